When an asynchronous open that returns a value fails, the caller gets only a default value, indistinguishable from a file that really yields it. Callers should be able to choose to receive the original exception, while those who choose nothing keep today's behaviour.

The value-returning OpenAsync wraps the caller's action in a catch for every Exception, logs "Could not open file(s)" and falls through to return default(T). The log has the detail, but the code that asked for the data does not. For a reader of saved files that matters: a caller that takes the default for an empty project may carry on and later save over content that was merely locked or malformed. The existing comment admits that the other open methods do not behave this way.

Always rethrowing would be the simplest way to line the methods up, but it would change the outcome for every current caller. I know that the file storage code awaits OpenAsync on a saver it constructs just before, and it probably relies on the lenient result somewhere, so the strict behaviour has to be opt-in. A constructor argument fits badly, because the file names are a trailing params array and a new required argument ahead of them would break existing calls. A settable boolean property, RethrowOpenErrors, false by default, leaves the constructor alone and can be set in an object initializer where the saver is created.

Take an action with T as int that throws FileNotFoundException. Today the error is logged and the caller receives 0, exactly as if the file had held 0. With the property left at false that stays so. With it set to true, the same error is logged and the FileNotFoundException then reaches the awaiting caller. An action that returns 5 gives 5 either way, since the catch is never entered. I use a bare throw so that the original exception and its stack trace survive, and I keep the log call ahead of it so both modes leave the same trace.

The catch takes every exception type, so a cancellation raised inside the action is also passed on when the property is set, which is what a caller wanting the real outcome expects. The comment above the try states flatly that the method never rethrows, so it has to mention the choice. Tests should pin down that a throwing action yields default(T) without the property, that the same exception instance arrives with it, and that a successful result is unaffected in both modes.

@@ -32,6 +32,11 @@
 			}
 		}
 
+		// Applies to the OpenAsync overload that returns a value. When false (the default), an
+		// exception from its action is logged and default(T) is returned; when true, the exception
+		// is logged and rethrown, so the caller can tell a failed open from a default value.
+		public bool RethrowOpenErrors { get; set; }
+
 		public TransactionalFileSaver(
 			IFile file,
 			ITransactionalSaveBackupLocation backupLocation,
@@ -85,7 +90,7 @@
 					.ConfigureAwait(false);
 
 			// Unlike the other open methods, this one logs an exception from the action and
-			// returns default(T) instead of rethrowing.
+			// returns default(T), unless RethrowOpenErrors asks for the exception to be passed on.
 			try
 			{
 				if (action != null)
@@ -98,6 +103,11 @@
 			catch (Exception ex)
 			{
 				_logger.Error($"Could not open file(s): {ex}");
+
+				if (RethrowOpenErrors)
+				{
+					throw;
+				}
 			}
 
 			return default(T);
